The two runner-detection properties that decide whether we are under a unit test are copies of each other. Each one scans the command line and then does a cached lookup of a loaded assembly. The command-line check is also a long hand-written chain of comparisons. This means a fix to one detection path can silently miss the other. Detection should live in one place and give exactly the same answers as today.

Right now `IsMstestRunning` and `IsVsConsoleTestRunning` have identical bodies. Each calls `IsTestCommand()` and returns true when it matches. Otherwise each fills its own nullable static cache with `HasAssemblyName` on first use and returns that cached value. They differ only in which cache field they use (`msTestRunning` or `vsConsoleTestRunning`) and which marker they look for (`testAssemblyName` or `vsTestFrameworkAssembly`). The comment saying the command-line scan is never cached sits in only one of them, even though it holds for both. `IsTestCommand` repeats `commandLine.IndexOf(x) != -1` four times in one `||` chain, so adding a new runner name means writing the same comparison again.

I want one private helper that takes the cache by `ref` along with the assembly marker. It does the command-line check first, then fills the cache and returns it. Both properties become one-line expression bodies that call it with their own field and marker. Passing a static field by `ref` is legal here and keeps each property's cache separate, which is the part that matters. I considered a single dictionary keyed by marker, but that would change how the caching is stored for no gain. Folding the two properties into one would break `IsRunningUnitTest`, which calls both, and both names may be used elsewhere inside the assembly. So both names stay as internal properties with the same types.

For `IsTestCommand` I build a small array from the four marker fields and call `Any` with the same `IndexOf(marker) != -1` test. `System.Linq` is already imported for `HasAssemblyName`. The array is built on each call from the current field values, which matches the old code reading the fields directly. `Any` stops at the first hit just as `||` did, and it checks in the same order: `_msTest`, `_qtagent32`, `_vstest`, `_vsConsoleTest`. I keep `IndexOf` rather than switching to `Contains`, so the comparison semantics do not shift.

As examples, take a command line `C:\Tools\vstest.console.exe Tests.dll`. Today it lowers to a string containing `vstest.console.exe`, so both properties return true without touching either cache. With the helper it hits the fourth marker in the array and returns true the same way, and both caches stay null. Now take `app.exe` with an assembly named `Microsoft.VisualStudio.TestPlatform.ObjectModel, Version=…` loaded. Both versions fail the command-line check. `IsMstestRunning` then sets `msTestRunning` to true and returns it. `IsVsConsoleTestRunning` does its own lookup for the marker with the trailing comma, which finds no match. It caches false in `vsConsoleTestRunning`, so `IsRunningUnitTest` is still true through the mstest path.

Nothing outside the detection code changes. `RunningUnitTest` stays a separate flag, `IsTestPrincipal` is untouched, and `IsRunningUnitTest` keeps its evaluation order. The existing comment about the uncached command-line scan moves into the helper, where it now covers both properties. A test should pin down three things. Each property must keep its own cache after the first read. A runner name on the command line must still win even after a cache holds false. And the two markers must still be checked independently, so a hit on one does not fill the other property's cache.

@@ -46,24 +46,26 @@
         private static bool IsTestCommand()
         {
             var commandLine = System.Environment.CommandLine.ToLower();
-            return commandLine.IndexOf(_msTest) != -1 || commandLine.IndexOf(_qtagent32) != -1 ||
-                   commandLine.IndexOf(_vstest) != -1 || commandLine.IndexOf(_vsConsoleTest) != -1;
+            return new[] { _msTest, _qtagent32, _vstest, _vsConsoleTest }.Any(marker => commandLine.IndexOf(marker) != -1);
         }
 
-        internal static bool IsMstestRunning
+        /// <summary>
+        /// Shared detection for the runner properties: the command line first, then a lookup of the
+        /// given assembly among the loaded ones, whose result is stored in the caller's cache field.
+        /// </summary>
+        private static bool IsRunnerDetected(ref bool? cachedResult, string assemblyName)
         {
-            get
-            {
-                // The command-line scan runs on every access and is never cached.
-                if (IsTestCommand())
-                    return true;
+            // The command-line scan runs on every access and is never cached.
+            if (IsTestCommand())
+                return true;
 
-                if (!msTestRunning.HasValue)
-                    msTestRunning = HasAssemblyName(testAssemblyName);
+            if (!cachedResult.HasValue)
+                cachedResult = HasAssemblyName(assemblyName);
 
-                return msTestRunning.Value;
-            }
+            return cachedResult.Value;
         }
+
+        internal static bool IsMstestRunning => IsRunnerDetected(ref msTestRunning, testAssemblyName);
 
         /// <summary>
         /// The principal must be a CorporePrincipal whose NetDomain equals the marker string
@@ -71,19 +73,7 @@
         /// </summary>
         internal static bool IsTestPrincipal => Thread.CurrentPrincipal is CorporePrincipal && ((CorporePrincipal)Thread.CurrentPrincipal).NetDomain == "@#TESTES_UNITARIOS#@";
 
-        internal static bool IsVsConsoleTestRunning
-        {
-            get
-            {
-                if (IsTestCommand())
-                    return true;
-
-                if (!vsConsoleTestRunning.HasValue)
-                    vsConsoleTestRunning = HasAssemblyName(vsTestFrameworkAssembly);
-
-                return vsConsoleTestRunning.Value;
-            }
-        }
+        internal static bool IsVsConsoleTestRunning => IsRunnerDetected(ref vsConsoleTestRunning, vsTestFrameworkAssembly);
 
         private static bool HasAssemblyName(string assemblyName)
         {
